In the dialog for adding a smart connection, the tenant someone picks does not survive a change to the tenant list. Whenever a tenant is added, removed or refreshed while the dialog is open, the selection jumps back to the active tenant, or to the first one, and the connection can then be created under the wrong tenant without anyone noticing.

A tenant picked by hand should stay selected for as long as it is in the list, and come back if it drops out briefly and returns. Until someone picks a tenant, the default should work exactly as it does today.

The constructor subscribes to the tenant set and assigns Tenant on every change that arrives. The value is always tenantService.ActiveTenant, or the first item of the collection when there is no active tenant. Nothing in that expression looks at what Tenant holds at the time, so the handler that supplies a sensible starting value also overwrites a deliberate choice each time the set moves.

Take three tenants, Alpha, Beta and Gamma, with Alpha active. The dialog opens on Alpha and the user picks Gamma. A fourth tenant, Delta, is then discovered. The present handler evaluates to Alpha and the selection leaves Gamma. With no active tenant the outcome is just as bad, because the first item of the collection is taken. Neither case produces an error; the only sign is a different entry in a selector the user has already dealt with.

That matters because the dialog's result is a connection, which the dialog service passes back to whoever opened the dialog. If the tenant has changed underneath the user, that connection probably carries the wrong tenant, and the name check probably runs against the wrong tenant as well. Both look valid, so it is unlikely that anything later on would catch the mistake.

The simplest repair would be to assign a default only when Tenant is null. I reject it for two reasons. The first is that it freezes the automatic default: if the first change brings Alpha and Beta before an active tenant is known, the dialog settles on Alpha, and today it moves to the active tenant on a later change. The second is that a tenant which has really been removed would stay selected although the list no longer offers it.

Comparing the current Tenant with the new collection is closer, but it relies on Tenant still holding the choice when the handler runs. Bind sits ahead of Subscribe in the chain, so the bound list is updated first. A selector that loses its selected item during that update may write null back through the property, and by then the choice is gone. So I keep the choice in its own field, _chosenTenant, apart from the value currently shown.

The setter is where a choice becomes known, yet the automatic selection goes through the same setter. I need to tell the two apart, otherwise the first default would count as a choice and no later default could replace it. SelectTenant therefore raises _isSelectingTenant around its assignment, and the setter records a value only when that flag is down and the value is not null. The flag also covers a control that echoes the new value back while the notification is being raised. It is lowered in a finally block, so a subscriber that throws cannot leave it set. The handler is observed on the main thread scheduler, and user input should arrive on the same thread, so a plain bool is enough.

Ignoring null means that a selector blanking itself does not erase the remembered tenant. The property still takes the null and raises its notification as it does now; only the memory is unaffected. If some code clears Tenant on purpose, the next change to the set restores the earlier pick, where today it would put a default there. I find that acceptable, since in both versions a null lasts only until the next change.

Matching is done on TenantId and not on the instance. A refresh may deliver a new object for the same tenant, and the selection has to be the object that is in the list now, not an old one with perhaps an outdated name. PickTenant therefore returns the item from the current collection. If Gamma comes back as a new instance with the same id and a changed name, the new instance becomes Tenant and the display follows it. This assumes that ids are unique among tenants, which their purpose suggests but which is worth confirming.

When the chosen tenant is missing, PickTenant falls through to the active tenant and then to the first item, the same order as before. I do not forget the choice at that point. If a refresh empties the set and fills it again in two steps, the user's pick of Gamma first yields Alpha, provided Alpha is still reported as active, and then Gamma again when the second step arrives. If Gamma is gone for good, the default simply stays, and a new pick by the user replaces the remembered one.

With no pick made, _chosenTenant is null, so the kept tenant is null and the expression reduces to the active tenant or the first item. That is precisely what the handler computes today, including null for an empty collection without an active tenant. The one difference a caller can notice is that code which assigns a non-null Tenant itself now has that value kept across later changes to the set. The setter cannot distinguish such code from the user, and keeping an explicit assignment seems the right reading of it anyway.

I put the decision in a static method that takes the collection, the chosen tenant and the active tenant. GetDefaultValue is already internal and static, so the shape fits the class, and the rule can be tested without a scheduler or a service. The stateful part, the flag and the assignment, stays in the small instance method. The header comment gains a sentence on the tenant, and the comment above the subscription has to change, because it says the tenant is picked again on every change.

Tests should pin the rule first: a choice of Gamma with Alpha active gives Gamma; a choice that is absent gives Alpha; no choice and no active tenant gives the first item; an empty collection with neither gives null; a replaced instance with the same id gives the new instance. At the level of the view model, one test should pick a tenant, add another and expect the pick to hold. A second should assign null after the pick, change the set and expect the pick to return. A third should make no pick, let an active tenant appear and expect the default to move to it, which guards against treating a default as a choice.

@@ -5,7 +5,8 @@
  * field-definition list. That list is transformed into field view models whose edits write back
  * into the same dictionary, so the dictionary and the view models stay in step. A throttled lookup
  * keeps IsNameUnique current for the name and tenant. DoSave builds the connection from the
- * properties and the dictionary and hands it to the service.
+ * properties and the dictionary and hands it to the service. The tenant starts on a default that
+ * follows the tenant set, but a tenant that was picked explicitly is kept when the set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,16 @@
         CanChangeConnectionType = true;
         Value = Optional<SmartConnection>.None;
 
-        // Every change to the tenant set picks the tenant again: the active tenant if there is
-        // one, otherwise the first by name, or null when the list is empty.
+        // Every change to the tenant set runs the selection again. It keeps an explicitly chosen
+        // tenant that is still in the set and falls back to the default otherwise. Bind comes
+        // first, so the list is already up to date when the tenant is selected.
         tenantService.Connect()
                      .Sort(SortExpressionComparer<Tenant>.Ascending(x => x.Name))
                      .ObserveOn(RxSchedulers.MainThreadScheduler)
                      .Bind(out _tenants)
                      .ToCollection()
-                     .Subscribe(x => Tenant = tenantService.ActiveTenant
-                                              ?? x.FirstOrDefault())
+                     .Subscribe(x => SelectTenant(x,
+                                                  tenantService.ActiveTenant))
                      .DisposeWith(_cleanUp);
 
         _connectionTypes = connectionService.ListConnectionTypes()
@@ -134,6 +136,15 @@
     private string _name = string.Empty;
     private string _description = string.Empty;
     private Tenant? _tenant;
+    /// <summary>
+    /// The last tenant set from outside SelectTenant, or null while only defaults were used. It is
+    /// kept when that tenant leaves the set, so the choice is restored if the tenant returns.
+    /// </summary>
+    private Tenant? _chosenTenant;
+    /// <summary>
+    /// True while SelectTenant assigns Tenant, so that a default is not recorded as a choice.
+    /// </summary>
+    private bool _isSelectingTenant;
     public SmartConnectionType? ConnectionType
     {
         get => _connectionType;
@@ -171,8 +182,18 @@
     public Tenant? Tenant
     {
         get => _tenant;
-        set => this.RaiseAndSetIfChanged(ref _tenant,
-                                         value);
+        set
+        {
+            // A selector may write null while its list is being updated. That is not a choice, so
+            // the remembered tenant stays as it is.
+            if (!_isSelectingTenant && value is not null)
+            {
+                _chosenTenant = value;
+            }
+
+            this.RaiseAndSetIfChanged(ref _tenant,
+                                      value);
+        }
     }
 
     public ReadOnlyCollection<Tenant> Tenants => _tenants;
@@ -244,6 +265,23 @@
         }
     }
 
+    private void SelectTenant(IReadOnlyCollection<Tenant> tenants,
+                              Tenant? activeTenant)
+    {
+        _isSelectingTenant = true;
+
+        try
+        {
+            Tenant = PickTenant(tenants,
+                                _chosenTenant,
+                                activeTenant);
+        }
+        finally
+        {
+            _isSelectingTenant = false;
+        }
+    }
+
     private void ResetConnectionFields()
     {
         if (ConnectionType is null)
@@ -279,6 +317,26 @@
                                });
     }
 
+    /// <summary>
+    /// Gives the chosen tenant if it is still in the set, otherwise the active tenant, otherwise
+    /// the first one, or null when there is none.
+    /// </summary>
+    internal static Tenant? PickTenant(IReadOnlyCollection<Tenant> tenants,
+                                       Tenant? chosenTenant,
+                                       Tenant? activeTenant)
+    {
+        // Matches by id and returns the item from the set, because a refresh may have replaced the
+        // instance that was chosen.
+        var keptTenant = chosenTenant is null
+                             ? null
+                             : tenants.FirstOrDefault(x => Equals(x.TenantId,
+                                                                  chosenTenant.TenantId));
+
+        return keptTenant
+               ?? activeTenant
+               ?? tenants.FirstOrDefault();
+    }
+
     internal static string GetDefaultValue(SmartConnectionFieldDefinition field)
     {
         var defaultFieldValue = field.DefaultValue;
